The porridge game reads its stir count from the setting file in Awake, and that read is fragile. A row with the key but no value, or a value that is not an integer, throws out of Awake. Any later rows are then never read. A value of zero or a negative number is accepted silently, even though it cannot be a sensible stir limit. Rows that cannot be used should be skipped with a clear warning, and the last usable row should still win. The game should start with a positive stir count whenever the file or the inspector provides one.

LoadSetting loads the TextAsset at "RedBean/setting" and returns early when it is missing, which leaves the inspector value in place. Otherwise it walks every record with a CsvReader. It trims and lower-cases the first field and compares it with "cook_shake_count". On a match it assigns int.Parse(csv.GetField(1)) to cook_shake_count. The comment above the loop admits the weak spot plainly: a value that is not an integer makes int.Parse throw. Nothing catches that exception, so it escapes LoadSetting and then Awake. Because instance is set before LoadSetting runs, the instance survives, but the rest of the loop never runs.

There are three concrete failure shapes in those lines. The first is a row that holds only the key, such as "cook_shake_count" with no comma. CsvHelper's GetField(1) on a record with one field probably throws, because its default missing-field handling raises, so the outcome matches a bad integer. The second is a value like "thirty" or "30.5", which reaches int.Parse and throws a FormatException. The third is "cook_shake_count,0" or "cook_shake_count,-5", which parses happily and stores 0 or -5. GameStep_4 copies cook_shake_count into maxShakeCount. It probably compares shakes against it to decide when to call OnClickGameOver, so a non-positive limit most likely ends the game at the wrong moment or makes the comparison meaningless.

Two inputs show the difference well. Take a file with "cook_shake_count,abc" on one row and "cook_shake_count,25" on the next. Today the first row throws, the second is never read, and the inspector value stays with an exception in the log. After the fix, the first row produces a warning and is skipped, and the second sets cook_shake_count to 25. The loop comment's "last row wins" promise then actually holds. Reverse the order and today 25 is set before the throw. After the fix 25 is set, the bad row is skipped with a warning, and 25 stays. A plain "cook_shake_count,30" gives 30 both before and after. So does "cook_shake_count, 30": int.Parse already tolerates surrounding whitespace, and the new parse trims and uses NumberStyles.Integer, so that case does not change.

I want per-row tolerance, not an all-or-nothing guard. Wrapping the whole using block in a try/catch would be the smallest change the code suggests. But it reproduces the same bug in a quieter form, because the first bad row still hides every later row. It also cannot tell a missing value from a bad number when it reports the problem. So I handle each row on its own. I read the value with TryGetField(1, out value), which CsvHelper offers alongside GetField and which returns false instead of throwing when the record is too short. I then hand the value to a small static helper, TryParseShakeCount. It trims, parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and accepts the result only when it is above zero. Passing the invariant culture matches the culture the CsvReader is already built with.

When a row is rejected, LoadSetting logs a Debug.LogWarning and continues. The warning names the record number, says whether the value was missing or unusable, and shows the value it keeps. Those warnings matter here because the setting file is meant to be edited by hand. Silently ignoring a row would leave someone wondering why their number has no effect. The record number comes from a counter the loop increments on each Read. CsvHelper's row property differs between library versions, and a local counter avoids depending on any one of them. CsvHelper skips blank lines by default, so the counter counts records rather than physical lines, and the message says "record" to stay honest about that.

Key matching stays as it is: the first field is trimmed and lower-cased, then compared with the key. The literals "RedBean/setting" and "cook_shake_count" move into two private constants, SettingPath and CookShakeCountKey. The key also now appears inside warning texts, and one name keeps the comparison and the messages from drifting apart. Both are private consts, so Unity does not serialize them and nothing outside the class sees them. The public cook_shake_count field keeps its name and type, so GameStep_4's read of RedBeanGameManager.instance.cook_shake_count compiles and behaves as before for every valid file.

The inspector value itself can still be zero or negative when the file is missing or has no usable row, because LoadSetting deliberately leaves it alone then. I do not want to invent a default number and quietly override what the scene author set. Doing so would also contradict the header's statement that LoadSetting is the only place that sets the field. So Awake checks the final value after LoadSetting and logs a warning when it is below 1, then leaves it untouched. That keeps the rule "only LoadSetting sets cook_shake_count" true while still surfacing a setup that cannot work.

Several comments need mending because the change makes them false or incomplete. The comment at the top of LoadSetting says that a missing file leaves the inspector value in effect. It now also has to cover a file with no usable row. The loop comment's sentence about int.Parse throwing becomes wrong, so it now describes skipping with a warning and "last usable row wins". The file header and the class summary gain a short statement that the value must be a whole number above zero.

The CsvReader construction is unchanged, as are the use of StringReader and the early return for a missing asset. The header-record setting is also unchanged: the loop calls Read without ReadHeader, so the first record is still treated as data. Malformed quoting that makes CsvHelper itself throw during Read is outside this fix. That is a different class of problem from a bad value, and I would rather not hide it behind a broad catch.

One small point concerns the key field. csv.GetField(0) stays as the key read. Blank records are skipped, so every record that reaches the loop body has at least one field, and index 0 cannot be missing the way index 1 can. Using TryGetField there too would add noise without closing any real gap.

Tests should pin down several things. A valid row sets the count. A row with a surrounding space in the value still parses. A key-only row, a non-numeric value, zero and a negative value each leave the earlier value and log one warning. A bad row followed by a good row ends with the good row's value. A good row followed by a bad row keeps the good value. A key with different casing and leading spaces still matches. When the file yields nothing and the inspector value is 0, Awake should log the below-1 warning and leave the value at 0.

Nothing in SetState, the button handlers or PlaySound is involved. The change stays within the setting load and the Awake check that follows it. Callers see no difference for a file that is already valid. The only behaviour they can observe is that bad rows no longer throw out of Awake, and that zero or negative file values are no longer stored.

@@ -3,7 +3,8 @@
  * sets the static instance and reads the setting file, and Start opens the intro. The start button
  * moves to play, OnClickGameOver moves to the result, and restart returns to the intro. The
  * result's text and image come from the shape chosen in step 3. Within this class,
- * cook_shake_count is only set, by LoadSetting.
+ * cook_shake_count is only set, by LoadSetting, and only to a whole number above zero read from
+ * the setting file; rows it cannot use are skipped with a warning instead of stopping Awake.
  */
 using System.Globalization;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Switches the porridge game between its intro, play and result panels, reads the number of
-    /// stirs from Resources/RedBean/setting (key,value rows) and plays the button sound.
+    /// stirs from Resources/RedBean/setting (key,value rows; the value must be a whole number
+    /// above zero) and plays the button sound.
     /// </summary>
     public class RedBeanGameManager : MonoBehaviour
     {
@@ -42,10 +44,19 @@
         public AudioClip buttonClip;
         public int cook_shake_count;
 
+        const string SettingPath = "RedBean/setting";
+        const string CookShakeCountKey = "cook_shake_count";
+
         void Awake()
         {
             instance = this;
             LoadSetting();
+            // Neither the setting file nor the inspector gave a usable count. Step 4 takes this
+            // value as its stir limit, so say so here rather than let the game end on a wrong stir.
+            if (cook_shake_count < 1)
+            {
+                Debug.LogWarning("RedBean: " + CookShakeCountKey + " is " + cook_shake_count + "; it should be at least 1.");
+            }
         }
 
         void Start()
@@ -118,8 +129,9 @@
 
         void LoadSetting()
         {
-            // If the file is missing, the inspector value stays in effect.
-            TextAsset textAsset = Resources.Load<TextAsset>("RedBean/setting");
+            // If the file is missing, or holds no usable cook_shake_count row, the inspector value
+            // stays in effect.
+            TextAsset textAsset = Resources.Load<TextAsset>(SettingPath);
             if (textAsset == null)
             {
                 return;
@@ -127,18 +139,55 @@
 
             // Each row's first field is trimmed and lower-cased before comparison, so "
             // Cook_Shake_Count" also matches. For a row cook_shake_count,30 the field becomes 30.
-            // If the key repeats, the last row wins, and a value that isn't an integer makes
-            // int.Parse throw.
+            // If the key repeats, the last usable row wins. A row without a value, or whose value
+            // is not a whole number above zero, is skipped with a warning and leaves the value
+            // from earlier rows (or the inspector) alone, so later rows are still read.
             using (var csv = new CsvReader(new StringReader(textAsset.text), CultureInfo.InvariantCulture))
             {
+                int record = 0;
                 while (csv.Read())
                 {
-                    if (csv.GetField(0).Trim().ToLower() == "cook_shake_count")
+                    record++;
+                    if (csv.GetField(0).Trim().ToLower() != CookShakeCountKey)
                     {
-                        cook_shake_count = int.Parse(csv.GetField(1));
+                        continue;
                     }
+
+                    string value;
+                    if (!csv.TryGetField(1, out value))
+                    {
+                        Debug.LogWarning("RedBean setting record " + record + ": " + CookShakeCountKey
+                            + " has no value; keeping " + cook_shake_count + ".");
+                        continue;
+                    }
+
+                    int count;
+                    if (!TryParseShakeCount(value, out count))
+                    {
+                        Debug.LogWarning("RedBean setting record " + record + ": " + CookShakeCountKey
+                            + " value \"" + value + "\" is not a whole number above zero; keeping "
+                            + cook_shake_count + ".");
+                        continue;
+                    }
+
+                    cook_shake_count = count;
                 }
             }
         }
+
+        // Accepts only a whole number above zero; surrounding spaces are allowed, as before.
+        static bool TryParseShakeCount(string value, out int count)
+        {
+            count = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            return count > 0;
+        }
     }
 }
